The interface tests check each script at only one point. The loot bag is never tested for a stranger leaving while the player is still inside, or for the player coming back. The health bar is only ever hit once, by trees holding 30 of 100 health. The map marker is checked at one position and never after the player moves. The scrollbar fix is checked for a single frame. Each item label is checked through only one of its two sources. Regressions outside these single points would pass unnoticed, so the suite should cover each script's real range of use.

The file tests five small UI scripts, and each test pins one fixed scenario. That catches gross breakage but leaves the behaviour around those points unchecked. I want to widen the coverage of every script without loosening a single existing assertion.

The loot bag tests enter and exit with the same player collider, and separately send an enter from a collider tagged "Untagged". No test sends an exit from a non-player while the player is still inside. A bag that clears `currentLootItem` on any exit, whatever the tag, would pass everything today. The player would then lose the loot button when some other body brushed past.

I will add a test that enters with the player, exits with an "Untagged" body, and still expects `btnLoot` active and `currentLootItem` to be the bag. A second test has the player enter, exit and enter again, and expects the button back. That guards against one-shot state left behind by the first exit. Both reuse `Bag()` and `Body(tag)` as they stand, so the scene set-up stays identical to the existing cases.

The health bar is harder to extend because `Hit` builds the tree and the bar and calls `ActivateBar` in one go. Every test is therefore tied to one tree at 30 of 100 health, and nothing can hit an existing bar a second time. I will split `Hit` into a static `Tree(name, loot)` that returns the configured `TreeController` and a `Bar()` that builds the inactive bar into the `healthBar` field. `Hit` keeps its signature and now composes the two.

Inside `Hit` I create the tree before the bar, as the current code does, so object creation order stays the same. The existing tests call `Hit` exactly as before. I will keep the summary comment on `Hit` and give `Bar()` its own note that no tree has hit it yet.

With the split, I add three bar tests. The first builds a tree, raises `treeHealth` to 75 before `ActivateBar`, plays one 0.1 s frame and expects a fill of 0.75f. Today only 30/100 → 0.3f is checked, which a hard-coded or wrongly scaled fill could match by accident. 0.75 is exactly representable in a float, so the exact comparison the file already uses for 0.3f stays valid.

The second new test hits with "Boulder" and Stone, then calls `ActivateBar` with a "Pine" Wood tree. After one frame it expects the text "Tree", the fill 0.3f and the bar active. The existing "Boulder" test reads `text.text` with no frame played, so the text is probably set inside `ActivateBar`, and a second call should overwrite it.

The third test hits a tree, plays one 0.1 s frame and four 1 s frames, and checks the bar is hidden. That is the same timing the existing timer test relies on. It then hits the same tree again, plays one frame, and expects the bar active with fill 0.3f. That pins that hiding does not disable the bar for good.

I deliberately avoid testing a re-hit before the timer runs out. The existing test only says the bar is hidden somewhere after 4.1 s, so I do not know the timer length. Any assertion at, say, 3 s would rest on a guess.

For the map marker, the one check at (100, 0, 50) becomes a theory over (100, 50), (-40, 20) and (0, 0). The parameters are `int` so they pass to `Make` whatever its numeric parameter types are. The expected values stay `x * kx + cx` and `z * ky + cy` to 3 decimals. The negative case catches a sign or absolute-value slip, and the origin case isolates the offsets `cx` and `cy`.

I will also add a test that moves the player to (-40, 0, 20) after the marker exists, plays one frame, and expects the marker at the new mapped position. Following the player is the marker's whole job. The existing test shows only the initial placement, which probably happens at start-up, so this is a new expectation on `Update`. The comment above the assertions is rewritten to speak of (x, 0, z) rather than the fixed numbers.

The scrollbar test sets `size` to 0.5f once and plays one frame. A script that zeroes the size only in `Start` would pass it. I will add a test that loops over 0.25f, 1f and 0.75f, setting the size and playing one frame each time, and expects 0f after every frame.

A second scrollbar test puts a plain `Scrollbar` named "Other" at 0.5f next to one carrying `LateUpdateScale`. After a frame it expects the scaled one at 0f and the other still at 0.5f. That pins that the script acts on its own object rather than on whichever scrollbar it finds first.

For the item labels, `WritesTheItemsDisplayName` checks Club only through `InventoryItem` (isInventory false) and Bottle only through `IngredientItem` (isInventory true). A name table applied on one branch only would slip through. It becomes a theory over all four pairings, keeping "Stone Axe" for Club and "Water" for Bottle, so the two original cases remain as rows.

`AnUnlistedTypeKeepsItsText` becomes a theory over both `isInventory` values, still expecting "old" for `(ItemType)99`, and its comment now says "from either source". Finally, the header comment gains a sentence that some tests run as theories over several inputs, since it describes how the tests are organised.

@@ -2,7 +2,8 @@
  * Tests five interface scripts on scenes that the Scene base class empties before each test. Each
  * test builds objects with Make, sets the fields a script reads, plays frames where Start or
  * Update must run, and asserts on the UI values or the GameController state left behind. Trigger
- * events arrive through SendMessage, which calls the named method with the collider.
+ * events arrive through SendMessage, which calls the named method with the collider. Some tests
+ * run as theories, repeating the same steps over several inputs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,27 @@
     }
 
     [Fact]
+    public void AnotherColliderLeavingKeepsTheButton() {
+        var bag = Bag();
+        var player = Body("Player");
+        bag.gameObject.SendMessage("OnTriggerEnter", player);
+        bag.gameObject.SendMessage("OnTriggerExit", Body("Untagged"));
+        Assert.True(GameController.Instance.btnLoot.activeSelf);
+        Assert.Same(bag, GameController.Instance.currentLootItem);
+    }
+
+    [Fact]
+    public void ShowsTheButtonAgainWhenThePlayerReturns() {
+        var bag = Bag();
+        var player = Body("Player");
+        bag.gameObject.SendMessage("OnTriggerEnter", player);
+        bag.gameObject.SendMessage("OnTriggerExit", player);
+        bag.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.True(GameController.Instance.btnLoot.activeSelf);
+        Assert.Same(bag, GameController.Instance.currentLootItem);
+    }
+
+    [Fact]
     public void IgnoresAColliderNotTaggedPlayer() {
         var bag = Bag();
         bag.gameObject.SendMessage("OnTriggerEnter", Body("Untagged"));
@@ -52,21 +74,33 @@
 
 public class HealthBarResourcesTests : Scene {
     HealthBarResources healthBar;
+
+    static TreeController Tree(string name, ItemType loot) {
+        var tree = Make(name).AddComponent<TreeController>();
+        tree.treeHealth = 30;
+        tree.treeHealthMax = 100;
+        tree.loot = new Loot { ingredients = new[] { new CraftingIngredient { type = loot } } };
+        return tree;
+    }
+
+    /// <summary>
+    /// The bar starts inactive and no tree has hit it yet.
+    /// </summary>
+    HealthBarResources Bar() {
+        healthBar = Make("HealthBar").AddComponent<HealthBarResources>();
+        healthBar.bar = Make("Bar", 0, 0, 0, false);
+        healthBar.ind = Make("Fill").AddComponent<Image>();
+        healthBar.text = Make("Label").AddComponent<Text>();
+        return healthBar;
+    }
 
     /// <summary>
     /// The bar starts inactive, and ActivateBar runs before any frame; each caller plays its own
     /// frames.
     /// </summary>
     HealthBarResources Hit(string name, ItemType loot) {
-        var tree = Make(name).AddComponent<TreeController>();
-        tree.treeHealth = 30;
-        tree.treeHealthMax = 100;
-        tree.loot = new Loot { ingredients = new[] { new CraftingIngredient { type = loot } } };
-        healthBar = Make("HealthBar").AddComponent<HealthBarResources>();
-        healthBar.bar = Make("Bar", 0, 0, 0, false);
-        healthBar.ind = Make("Fill").AddComponent<Image>();
-        healthBar.text = Make("Label").AddComponent<Text>();
-        healthBar.ActivateBar(tree);
+        var tree = Tree(name, loot);
+        Bar().ActivateBar(tree);
         return healthBar;
     }
 
@@ -96,17 +130,63 @@
         Frames(2, 0.1f);
         Assert.False(healthBar.bar.activeSelf);
     }
+
+    [Fact]
+    public void FillsFromTheHealthOfTheTreeHit() {
+        var tree = Tree("Pine", ItemType.Wood);
+        tree.treeHealth = 75;
+        Bar().ActivateBar(tree);
+        Frames(1, 0.1f);
+        // 75 of 100 is exactly representable, so the comparison stays exact.
+        Assert.Equal(0.75f, healthBar.ind.fillAmount);
+    }
+
+    [Fact]
+    public void AnotherHitSwitchesToTheNewTree() {
+        Hit("Boulder", ItemType.Stone);
+        healthBar.ActivateBar(Tree("Pine", ItemType.Wood));
+        Frames(1, 0.1f);
+        Assert.Equal("Tree", healthBar.text.text);
+        Assert.Equal(0.3f, healthBar.ind.fillAmount);
+        Assert.True(healthBar.bar.activeSelf);
+    }
+
+    [Fact]
+    public void AHitAfterHidingShowsTheBarAgain() {
+        var tree = Tree("Pine", ItemType.Wood);
+        Bar().ActivateBar(tree);
+        Frames(1, 0.1f);
+        Frames(4, 1f);
+        Assert.False(healthBar.bar.activeSelf);
+        healthBar.ActivateBar(tree);
+        Frames(1, 0.1f);
+        Assert.True(healthBar.bar.activeSelf);
+        Assert.Equal(0.3f, healthBar.ind.fillAmount);
+    }
 }
 
 public class MapaPositionTests : Scene {
-    [Fact]
-    public void PlacesTheMarkerFromThePlayer() {
-        Make("FPSController", 100, 0, 50);
+    [Theory]
+    [InlineData(100, 50)]
+    [InlineData(-40, 20)]
+    [InlineData(0, 0)]
+    public void PlacesTheMarkerFromThePlayer(int x, int z) {
+        Make("FPSController", x, 0, z);
         var marker = Make("Marker").AddComponent<MapaPosition>();
-        // With the player at (100, 0, 50), the marker should sit at 100 × kx + cx and 50 × ky +
-        // cy, to 3 decimals, with no frame played.
-        Assert.Equal(100 * marker.kx + marker.cx, marker.transform.localPosition.x, 3);
-        Assert.Equal(50 * marker.ky + marker.cy, marker.transform.localPosition.y, 3);
+        // With the player at (x, 0, z), the marker should sit at x × kx + cx and z × ky + cy, to
+        // 3 decimals, with no frame played.
+        Assert.Equal(x * marker.kx + marker.cx, marker.transform.localPosition.x, 3);
+        Assert.Equal(z * marker.ky + marker.cy, marker.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void FollowsThePlayerWhenItMoves() {
+        var player = Make("FPSController", 100, 0, 50);
+        var marker = Make("Marker").AddComponent<MapaPosition>();
+        player.transform.position = new Vector3(-40, 0, 20);
+        Frames(1, 0.1f);
+        Assert.Equal(-40 * marker.kx + marker.cx, marker.transform.localPosition.x, 3);
+        Assert.Equal(20 * marker.ky + marker.cy, marker.transform.localPosition.y, 3);
     }
 }
 
@@ -121,6 +201,31 @@
         // 0.
         Frames(1, 0.1f);
         Assert.Equal(0f, scrollbar.size);
+    }
+
+    [Fact]
+    public void ResetsTheSizeEveryFrame() {
+        var go = Make("Scrollbar");
+        var scrollbar = go.AddComponent<Scrollbar>();
+        go.AddComponent<LateUpdateScale>();
+        foreach (var size in new[] { 0.25f, 1f, 0.75f }) {
+            scrollbar.size = size;
+            Frames(1, 0.1f);
+            Assert.Equal(0f, scrollbar.size);
+        }
+    }
+
+    [Fact]
+    public void LeavesAScrollbarWithoutTheScriptAlone() {
+        var go = Make("Scrollbar");
+        var scaled = go.AddComponent<Scrollbar>();
+        go.AddComponent<LateUpdateScale>();
+        var other = Make("Other").AddComponent<Scrollbar>();
+        scaled.size = 0.5f;
+        other.size = 0.5f;
+        Frames(1, 0.1f);
+        Assert.Equal(0f, scaled.size);
+        Assert.Equal(0.5f, other.size);
     }
 }
 
@@ -137,15 +242,20 @@
         return text;
     }
 
-    [Fact]
-    public void WritesTheItemsDisplayName() {
-        Assert.Equal("Stone Axe", Label(ItemType.Club, false).text);
-        Assert.Equal("Water", Label(ItemType.Bottle, true).text);
-    }
-
-    [Fact]
-    public void AnUnlistedTypeKeepsItsText() {
-        // 99 names no ItemType, so the label should keep the text old.
-        Assert.Equal("old", Label((ItemType)99, false).text);
-    }
-}
+    [Theory]
+    [InlineData(ItemType.Club, false, "Stone Axe")]
+    [InlineData(ItemType.Club, true, "Stone Axe")]
+    [InlineData(ItemType.Bottle, false, "Water")]
+    [InlineData(ItemType.Bottle, true, "Water")]
+    public void WritesTheItemsDisplayName(ItemType type, bool isInventory, string name) {
+        Assert.Equal(name, Label(type, isInventory).text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUnlistedTypeKeepsItsText(bool isInventory) {
+        // 99 names no ItemType, so the label should keep the text old from either source.
+        Assert.Equal("old", Label((ItemType)99, isInventory).text);
+    }
+}
